The design-time version of the delete confirmation dialog only needs a sample label, yet it carries a complete fake device to get one. Every member added to the device configuration contract has to be repeated in this dialog, and all the fake's members except the name getter throw, so the designer preview depends on nothing else ever being read. Let the preview show its sample label without any device behind it. The running dialog must behave as it does now: same device argument, same name fixed at opening, same results for confirm and cancel.

The dialog takes one thing from the device it is given: its name. The constructor reads `device.Name` into `DeviceName` and never touches `device` again. The rest of the view model is two commands returning constants, `ConfirmCommand` with true and `CancelCommand` with false. So the real input is a string, but the only way in is through a `WelcomeViewModel.ConfiguredDeviceModel`.

The design-time class pays for that. To hand over the text "Device Name" it has to build a `ConfiguredDeviceModel`, which in turn wants a `Models.IDeviceConfiguration`, so a private nested class implements that whole interface. One getter returns the label. The setter of `Name` and both accessors of the six remaining properties throw `NotImplementedException`. Most of the design-time code is therefore about addresses, endpoints and network manager numbers that this dialog has no interest in.

There are two practical costs. First, the stub is tied to the shape of `IDeviceConfiguration`: a new member there, unless it comes with a default implementation, stops this file compiling until another throwing property is written. Second, the preview relies on `ConfiguredDeviceModel` reading nothing but `Name` while the sample is built. I infer that this holds today, since the stub is written on that assumption, but it is a rule about another class that only a comment here records.

The fix I prefer is to let the view model be built from the name itself. A protected constructor takes a string, sets `DeviceName` and creates both commands. The public constructor keeps its signature and delegates with `this(device.Name)`, and the design-time class calls `base("Device Name")`. The stub then has no purpose and goes away entirely, along with the `System` import, which only served `NotImplementedException`. The commands are still created in a single place, so the two routes cannot drift apart.

I considered making the stub more tolerant by returning sample addresses instead of throwing. That would protect the preview against a model that reads more, but it keeps the coupling to the interface and adds invented values that nothing displays. Making `DeviceName` virtual and overriding it for the designer is no better, because the base constructor would still demand a device. Taking the name as an argument removes the cause.

The new constructor is protected on purpose. `WelcomeViewModel` opens the dialog with `new DeleteDeviceDialogViewModel(device)` and awaits a bool from its interaction, and that should remain the only form running code can use. A public string overload would invite callers to pass any text for a destructive question. Protected access is enough for the design-time subclass, and overload resolution for the existing call is unaffected because the argument there is a device model and not a string.

Take a device named "Rack 3". Under the present lines `DeviceName` becomes "Rack 3", and renaming the device to "Rack 4" while the dialog is open leaves it at "Rack 3". Under the new lines `device.Name` is evaluated once in the delegation and the string is stored, so both answers are the same. For the designer, the present route builds the stub, wraps it and reads "Device Name" back through the model, whereas the new route stores "Device Name" directly. If the model's constructor ever read `IpAddress`, the present route would throw `NotImplementedException`; the new one never constructs a model, so the preview is indifferent to it.

Some comments have to move with the code. The remark that the name is copied once sits in the constructor body, but with two constructors it is really a property of `DeviceName`, so it belongs there. The opening description mentions a stub device whose only readable member is `Name`, which becomes false, and it also calls the design-time variant nested when it is a top-level class and only the stub is nested. I want that text to describe the fixed label instead. A null device still fails with a `NullReferenceException` on reading `Name`, merely a little earlier during construction, so I add nothing for that case.

A test should pin down the behaviour the running dialog depends on: building from a device gives its name, a later rename does not change `DeviceName`, and executing the commands yields true and false respectively. For the design-time class it is enough that the parameterless constructor succeeds and `DeviceName` equals "Device Name". That class keeps its name and its public constructor, so any preview markup that refers to it should go on working, though opening the dialog in the designer once is still a sensible check.

@@ -1,11 +1,10 @@
 /*
  * Backs a confirmation dialog for removing a configured device. It copies the device name at
  * construction and offers two commands with no enabling condition: confirm yields true and cancel
- * yields false, so the caller reads the choice from the command's result. A nested design-time
- * variant supplies a stub device whose only readable member is Name.
+ * yields false, so the caller reads the choice from the command's result. A separate design-time
+ * variant supplies a fixed label in place of a device's name, so the designer needs no device.
  */
 using ReactiveUI;
-using System;
 using System.Reactive;
 
 namespace MultiSensorSetupWizard.ViewModels
@@ -13,15 +12,23 @@
     public class DeleteDeviceDialogViewModel : ViewModelBase
     {
         public DeleteDeviceDialogViewModel(WelcomeViewModel.ConfiguredDeviceModel device)
+            : this(device.Name)
         {
-            // The name is copied once here, so DeviceName does not follow later changes to the
-            // device's Name.
-            DeviceName = device.Name;
+        }
+
+        // The dialog needs nothing from a device but its name. This stays protected so that running
+        // code still has to pass the device it is about to delete.
+        protected DeleteDeviceDialogViewModel(string deviceName)
+        {
+            DeviceName = deviceName;
             // Neither command takes a can-execute observable, so both are always enabled.
             ConfirmCommand = ReactiveCommand.Create(() => true);
             CancelCommand = ReactiveCommand.Create(() => false);
         }
 
+        /// <summary>
+        /// Name as it was at construction; it does not follow later changes to the device's Name.
+        /// </summary>
         public string DeviceName { get; }
 
         public ReactiveCommand<Unit, bool> ConfirmCommand { get; }
@@ -31,57 +38,8 @@
     public class DesignTimeDeleteDeviceDialogViewModel : DeleteDeviceDialogViewModel
     {
         public DesignTimeDeleteDeviceDialogViewModel()
-            : base(new WelcomeViewModel.ConfiguredDeviceModel(new DesignTimeDeviceConfiguration()))
+            : base("Device Name")
         {
-        }
-
-        /// <summary>
-        /// Stub device for the designer. Name returns a fixed label and every other member throws,
-        /// including NetworkManagerInstance, since this dialog reads only Name.
-        /// </summary>
-        private sealed class DesignTimeDeviceConfiguration : Models.IDeviceConfiguration
-        {
-            public string Name
-            {
-                get => "Device Name";
-                set => throw new NotImplementedException();
-            }
-
-            public System.Net.IPAddress IpAddress
-            {
-                get => throw new NotImplementedException();
-                set => throw new NotImplementedException();
-            }
-
-            public System.Net.NetworkInformation.PhysicalAddress MacAddress
-            {
-                get => throw new NotImplementedException();
-                set => throw new NotImplementedException();
-            }
-
-            public string MdnsName
-            {
-                get => throw new NotImplementedException();
-                set => throw new NotImplementedException();
-            }
-
-            public string RtspEndpoint
-            {
-                get => throw new NotImplementedException();
-                set => throw new NotImplementedException();
-            }
-
-            public int NetworkManagerInstance
-            {
-                get => throw new NotImplementedException();
-                set => throw new NotImplementedException();
-            }
-
-            public int NetworkManagerNode
-            {
-                get => throw new NotImplementedException();
-                set => throw new NotImplementedException();
-            }
         }
     }
 }
